Elements placed from the toolbox land exactly where the pointer drops them, limited only by the canvas edges, so lining up a row of lamps or buttons means nudging each one by hand afterwards. Let a caller ask for a grid spacing when placing an element, both at a given point and centred. The top-left corner should then land on the nearest grid line on each axis, and must stay on a grid line without pushing an element that fits past the right or bottom edge. Callers that ask for no grid must get exactly today's positions.

Place decides where a new element lands, and today it knows one rule: clamp the requested top-left corner between zero and the canvas size less the element's size. Any fractional or slightly-off pointer position inside that range goes straight into X and Y. Two elements dropped at y 203 and y 205 keep those two values, and nothing here can pull them onto a common line.

The need belongs in this class because this is where the landing rule lives. The designer calls Place with a pointer position and its focus board, and LampDrop goes through the same method. If a caller rounded x and y before calling, the clamp would run afterwards and could move the result off the grid again. On a canvas 800 wide with a 100-wide element and a spacing of 8, a caller that rounds 750 to 752 gets 700 back, and 700 is not a multiple of 8. The rounding and the limit have to be decided together.

So I add a trailing optional grid argument to Place and to PlaceCentred, with zero meaning no grid. The existing calls pass their arguments up to the board, so they still compile and take the default. A separate snapping method beside Place would leave two landing rules to keep in step, and a static setting on the toolbox would make the result depend on hidden state. An argument keeps the landing position a plain function of the method's inputs, as it is now.

Both axes need the same arithmetic, which is too long to repeat inside the with expression, so it goes into a private helper, PlaceAxis. The helper first computes the limit, floored at zero exactly as the present lines do, because Math.Clamp throws when its minimum exceeds its maximum. Then it clamps the position. With no grid it returns that value at once, which is the same expression the X and Y lines hold today. The explanation of the floor moves along with the code it explains.

With a grid, the clamped position is rounded to the nearest multiple of the spacing. Rounding up can overshoot the limit, so the result is capped at the last multiple that is not beyond it. For x 750 in the 800-wide example, the present lines give 700. With a spacing of 8, the clamped 700 is 87.5 steps, which rounds to 88 steps, or 704; the last line within the limit is 87 steps, so the element lands at 696. It sits 4 short of the right edge, but it stays on the canvas and on the grid.

The alternative for that edge is to let the element sit flush at 700 and give up the grid there. I prefer to hold the grid, since alignment is the whole reason for asking for one, and a lone off-grid column at the edge would be a surprise. Someone who wants a flush edge can place without a grid. Clamping before rounding also has a small benefit: a slightly negative position becomes zero first, so rounding never produces a negative zero in X or Y.

Midpoints need a deliberate choice. Math.Round uses banker's rounding by default, so with a spacing of 8, 204 (25.5 steps) and 212 (26.5 steps) would both go to 208. Passing MidpointRounding.AwayFromZero sends 204 to 208 and 212 to 216, so every halfway drop moves the same way. Away from the midpoints, the earlier pair shows ordinary behaviour: 203 goes to 200 and 205 goes to 208.

Oversized elements keep their rule. A 900-wide element on the 800-wide canvas has a limit of zero, so its clamped position is zero, and zero is on every grid. A spacing larger than the room left on an axis also leads to zero, because that is the only line that fits. A spacing below zero has no useful meaning, so I treat it like zero, as no grid, and say so in the remarks.

PlaceCentred only has to hand the spacing on, but its promise changes slightly: with a grid the element lands on the line nearest the centre, so it may be up to half a step off. An 800x600 canvas and a 100x56 element give (350, 272) today. With a spacing of 8 the result is (352, 272), since 272 is already a multiple and 350 is not. The summary has to admit that, and the example in the comment can show both results.

Tests should pin the unsnapped results first: 750 to 700, the 900-wide element to 0, and the centred pair at (350, 272). Then they should cover the same inputs with a spacing of 8, the 204 midpoint, a negative position, and one element held at the right edge while its y snaps freely. Multiples of a fractional spacing such as 0.1 carry the usual floating-point error, so I would test whole-number spacings. Offering a spacing in the designer is a separate step; until a caller passes one, placement is unchanged.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The editor's placeable element types and the rule for where a tool's
-    /// element lands.
+    /// element lands: always on the canvas where it fits, and on a grid line
+    /// when the caller asks for a grid.
     /// </summary>
     public static class ElementToolbox
     {
@@ -83,36 +84,65 @@
         /// <remarks>
         /// The position argument is the top-left corner. An element larger
         /// than the canvas is placed at zero on that axis.
+        /// <para>
+        /// <paramref name="grid"/> is the spacing of the placement grid, whose
+        /// first lines run along the canvas's left and top edges. The top-left
+        /// corner lands on the nearest line that keeps the element on the
+        /// canvas. Zero or less means no grid.
+        /// </para>
         /// </remarks>
         public static LayoutElement Place(
-            LayoutElement template, double x, double y, double canvasWidth, double canvasHeight, int? board)
+            LayoutElement template, double x, double y, double canvasWidth, double canvasHeight, int? board, double grid = 0.0)
         {
             ArgumentNullException.ThrowIfNull(template);
-            // The upper bound is floored at zero because Math.Clamp throws when its minimum
-            // exceeds its maximum, which an element wider or taller than the canvas would cause.
-            // Example: on a canvas 800 wide, a 100-wide element at x 750 lands at X 700, and a
-            // 900-wide element lands at X 0. The fresh Id means a placed copy never shares the
-            // template's id.
+            // Each axis is placed on its own, so an element held back by the right edge still
+            // takes the nearest grid line vertically. The fresh Id means a placed copy never
+            // shares the template's id.
             return template with
             {
                 Id = ElementId.New(),
-                X = Math.Clamp(x, 0.0, Math.Max(0.0, canvasWidth - template.Width)),
-                Y = Math.Clamp(y, 0.0, Math.Max(0.0, canvasHeight - template.Height)),
+                X = PlaceAxis(x, template.Width, canvasWidth, grid),
+                Y = PlaceAxis(y, template.Height, canvasHeight, grid),
                 BoardIndex = board ?? template.BoardIndex
             };
         }
 
         /// <summary>
         /// A copy of <paramref name="template"/> centred on the canvas, placed
-        /// through <see cref="Place"/>.
+        /// through <see cref="Place"/>. With a <paramref name="grid"/> it lands
+        /// on the grid line nearest the centre instead of exactly on it.
         /// </summary>
         public static LayoutElement PlaceCentred(
-            LayoutElement template, double canvasWidth, double canvasHeight, int? board)
+            LayoutElement template, double canvasWidth, double canvasHeight, int? board, double grid = 0.0)
         {
             ArgumentNullException.ThrowIfNull(template);
-            // Example: an 800x600 canvas and a 100x56 element give (350, 272). An oversized
-            // element gives a negative centre, which Place clamps to zero.
-            return Place(template, (canvasWidth - template.Width) / 2.0, (canvasHeight - template.Height) / 2.0, canvasWidth, canvasHeight, board);
+            // Example: an 800x600 canvas and a 100x56 element give (350, 272), or (352, 272) on a
+            // grid of 8. An oversized element gives a negative centre, which Place clamps to zero.
+            return Place(template, (canvasWidth - template.Width) / 2.0, (canvasHeight - template.Height) / 2.0, canvasWidth, canvasHeight, board, grid);
+        }
+
+        /// <summary>
+        /// Where an element of the given size lands on one axis when asked for
+        /// at <paramref name="position"/>.
+        /// </summary>
+        private static double PlaceAxis(double position, double size, double canvasSize, double grid)
+        {
+            // The upper bound is floored at zero because Math.Clamp throws when its minimum
+            // exceeds its maximum, which an element larger than the canvas would cause.
+            // Example: on a canvas 800 wide, a 100-wide element at x 750 lands at X 700, and a
+            // 900-wide element lands at X 0.
+            double limit = Math.Max(0.0, canvasSize - size);
+            double free = Math.Clamp(position, 0.0, limit);
+            if (grid <= 0.0)
+            {
+                return free;
+            }
+
+            // Rounding up can pass the limit, so the last line within it caps the result. On a
+            // grid of 8 the 700 above rounds to 704 and is brought back to 696.
+            double nearest = Math.Round(free / grid, MidpointRounding.AwayFromZero) * grid;
+            double last = Math.Floor(limit / grid) * grid;
+            return Math.Min(nearest, last);
         }
     }
 }
